The address we send to the ERP and the address we read back from it each declare street, house number and flat number separately, so the two copies can drift apart. Define these fields once, with both address types working exactly as before for callers.

Adres and Adresy each declare Ulica, NrDomu and NrLokalu, with the same type, the same accessors and the same string.Empty default. Nothing ties the two sets together. If someone changes the default or the type of one of them, the other class still compiles and quietly behaves differently. These three fields mean the same thing in both directions, so I want a single declaration that both classes inherit.

The shortest route would be to derive Adresy from Adres, but that is the wrong relationship. Adres is an address to give a customer and carries things like Osoba, the receiving person, which an address read back from the ERP should not suddenly offer. A small parent called AdresUlica, holding only the street part, avoids that. I make it abstract because a street part alone is not an address anyone should create. KodPocztowy is also in both classes, but I leave it where it is: it belongs with the town, and the program uses Miasto on one class and Miejscowosc on the other, so that pair does not line up by name.

Callers keep the same property names and types. The address-changing code runs adr.NrDomu.Replace(adr.Ulica, string.Empty); with Ulica "Lipowa" and NrDomu "Lipowa 5" that gives " 5" today and gives " 5" through the inherited properties too. A fresh new Adresy() has NrLokalu equal to "" now and still does afterwards, because the initializer moves along with the property. That default matters, since the order-address code compares NrLokalu with string.Empty, and a null would fail that comparison.

The one thing that can differ is reflection: the three properties are now declared on the parent, so anything that lists members in declaration order could see them in another position. Probably nothing here serializes these classes, but that still has to be checked. A test should pin that both classes start with empty strings in all three fields, and that setting them on an Adres and an Adresy reads back the same values.

@@ -1,10 +1,22 @@
 namespace lormeVan.Set.Kontrahent
 {
+    /// <summary>
+    /// The street part that an address given to the ERP and one read back from it have in common.
+    /// </summary>
+    public abstract class AdresUlica
+    {
+        public string Ulica { get; set; } = string.Empty;
+
+        public string NrDomu { get; set; } = string.Empty;
+
+        public string NrLokalu { get; set; } = string.Empty;
+    }
+
     /// <summary>
     /// An address to give a customer in the ERP (main, delivery, one-off), with the receiving
     /// person and, for parcel lockers, the delivery point.
     /// </summary>
-    public class Adres
+    public class Adres : AdresUlica
     {
         /// <summary>
         /// The ERP's address when an existing one is changed.
@@ -20,12 +32,6 @@
         public string NIP { get; set; } = string.Empty;
 
         public string Osoba { get; set; } = string.Empty;
-
-        public string Ulica { get; set; } = string.Empty;
-
-        public string NrDomu { get; set; } = string.Empty;
-
-        public string NrLokalu { get; set; } = string.Empty;
 
         public string KodPocztowy { get; set; } = string.Empty;
 
@@ -64,7 +70,7 @@
     /// An address as the ERP holds it, read back by GetAdres: its Id (0 when none), the country's
     /// Id and ISO code, and the delivery place it stands for.
     /// </summary>
-    public class Adresy
+    public class Adresy : AdresUlica
     {
         public int Id { get; set; }
 
@@ -75,12 +81,6 @@
         public string NazwaPelna { get; set; } = string.Empty;
 
         public string NIP { get; set; } = string.Empty;
-
-        public string Ulica { get; set; } = string.Empty;
-
-        public string NrDomu { get; set; } = string.Empty;
-
-        public string NrLokalu { get; set; } = string.Empty;
 
         public string KodPocztowy { get; set; } = string.Empty;
 
